The bottom control panel can end up in a position that does not match its expanded or collapsed state. If it is told to collapse while still sliding open, or the reverse, it jumps to the far end and slides back from there. If it is hidden during a slide, or toggled while hidden, it can reappear in the wrong place with the buttons already swapped. We want a reversed slide to carry on from where the panel is, and a panel that is shown again to stand at its proper end at once. Ordinary toggles should look as they do now.

The panel keeps its state in three things that are supposed to agree: the isZhankai flag, which of the two buttons is active, and the pose that the Animation component leaves behind. OnZhanKai and OnShouqi set the first two at once and then call Play for the matching clip. The pose only catches up once that clip has run to its end, and nothing in the class looks at whether it does. Update is empty, and there is no reaction to the object being hidden or shown.

The first gap is a reversal in mid-slide. Play with the opposite clip stops the one that is running and starts the new one at its first frame. For the collapse clip the first frame is presumably the fully expanded pose, so a panel that is only part of the way open snaps to fully open and then slides back. The main views call OnZhanKai and OnShouqi directly as the game moves on, so two calls in close succession are quite possible.

Take an expand that has reached a normalizedTime of 0.3 on a phone layout when OnShouqi arrives. Today Control_UP starts at 0, which is the open end, so the panel jumps over the remaining 70 percent of its travel in one frame. With the new code Control_Down is found to be playing at 0.3, and Control_UP starts at 1 - 0.3, that is 0.7. If the clips mirror each other, that is the pose the panel is already in, and it only has the last 30 percent of the collapse left to play.

The second gap is hiding. A legacy Animation does not advance on an inactive GameObject. If OnZhanKai is called on a collapsed panel while a parent is hidden, the flag becomes true and the buttons swap, but the pose stays collapsed. When the panel is shown again nothing puts it right, and a second OnZhanKai returns at the guard because the flag already says expanded. Hiding the panel halfway through a slide probably leaves it stranded in the same manner.

For that case I want the panel to go straight to the end of the slide when it becomes visible. With the same input the new code sets isZhankai to true, swaps the buttons, marks the slide as unfinished and returns without playing. On the next OnEnable it samples Control_Down at a normalizedTime of 1, so the panel appears expanded. Replaying the slide on showing is the alternative, but the player never saw the earlier position, so an animation there would explain nothing.

To know whether a slide is unfinished I need one new piece of state, isSliding. It is set whenever the panel changes state and cleared in Update once the Animation component reports that nothing is playing. Update does not run on an inactive object, which is exactly what I need: a slide interrupted by hiding keeps its mark until OnEnable sees it. A panel that finished its slide before being hidden has no mark, so OnEnable leaves its pose alone.

That also takes care of the very first OnEnable, which runs before Start. At that moment isSliding is false, so the method returns before touching ControllerAnimation, which has not been assigned yet. I prefer this to settling the pose on every enable, because that would force the last frame of the collapse clip onto a panel that has never moved and might change how it first appears.

The two public methods are now the same procedure with opposite values, and both would need the reversal and the hidden case. Writing that twice invites them to drift apart, so I move the shared work into SwitchTo and choose the clip in ClipName. The public methods keep their names, their signatures and their early returns for a repeated call, and callers have nothing to change. The order in which the two buttons are switched stays the same in both directions, and so does the fresh lookup through ResLoad when a button reference is missing.

I considered driving a single clip with a speed of 1 or -1, which would give a reversal for free. It would leave the separate UP and Down clips half used, though, and any difference the artists put between them would be lost. Cross-fading is another option, but it blends the running pose with the first frame of the other clip, so the panel would still drift towards the wrong end first. Starting the opposite clip at the complementary point keeps both clips in use and plays each one forwards.

The approach rests on the pairs being mirror images, which their names suggest but which has to be checked in the clips themselves. I work with normalizedTime rather than seconds, so a pair with different lengths still lands on the matching share of the travel. If the easing of the two is not mirrored, a small step remains at the moment of reversal. I clamp the value as well, so that an overshoot at the end of a slide cannot produce a negative start.

A missing clip deserves care. Today Play on a name the component does not have simply plays nothing, and the call goes on. Indexing the component with that name gives null, so setting a time on the result would turn a harmless gap into an exception. I therefore set the start time only when Play returns true, and OnEnable returns if the state is null. In the first case isSliding is cleared on the next Update, since nothing is playing.

For the settling itself I stop whatever is still active, enable the state with full weight at its end, call Sample and disable it again. Stopping first matters because the opposite clip may still be marked as playing from before the panel was hidden, and it would otherwise be blended in. One thing to confirm in the engine is that Sample takes effect when this OnEnable runs before the Animation component on the same object has been enabled.

A play mode test should pin down four cases. An undisturbed toggle starts its clip at the beginning and ends as before. A collapse issued at 0.3 of the expand starts at about 0.7, with the same check the other way round and for the pad clips. A panel toggled while hidden shows the end pose as soon as it is activated. A panel hidden after its slide has finished comes back with its pose untouched.

@@ -2,7 +2,8 @@
  * Controls the bottom control panel's expand and collapse: it finds the two toggle buttons by
  * name, swaps which one is visible and plays the matching animation, picking pad variants when
  * ConfigInfo.IsPad is set. isZhankai guards each direction so a repeated call does nothing, and
- * ShowCollider toggles a child blocker object.
+ * ShowCollider toggles a child blocker object. A slide reversed halfway continues from where the
+ * panel is, and a slide missed while the panel was hidden is completed when it is shown again.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,6 +14,8 @@
     {
         private Animation ControllerAnimation = null;
         private bool isZhankai = false;
+        // True from a toggle until its animation has ended; stays true if the panel is hidden.
+        private bool isSliding = false;
 
         private GameObject Obj_Zhankai = null;
         private GameObject Obj_shouqi = null;
@@ -42,7 +45,7 @@
             ResLoad();
             ControllerAnimation = this.transform.GetComponent<Animation>();
             // With autoplay off, the animation runs only when one of the two toggle methods plays
-            // it.
+            // it; OnEnable merely samples the last frame of a slide that was cut off.
             ControllerAnimation.playAutomatically = false;
         }
 
@@ -68,9 +71,34 @@
             ColliderForController = this.transform.FindChild("Collider").gameObject;
         }
 
+        void OnEnable()
+        {
+            if (!isSliding)
+            {
+                return;
+            }
+            isSliding = false;
+
+            // The panel was hidden before its slide ended, so go straight to the last frame.
+            ControllerAnimation.Stop();
+            AnimationState state = ControllerAnimation[ClipName(isZhankai)];
+            if (state == null)
+            {
+                return;
+            }
+            state.enabled = true;
+            state.weight = 1f;
+            state.normalizedTime = 1f;
+            ControllerAnimation.Sample();
+            state.enabled = false;
+        }
+
         void Update()
         {
-
+            if (isSliding && !ControllerAnimation.isPlaying)
+            {
+                isSliding = false;
+            }
         }
 
 
@@ -80,25 +108,7 @@
             {
                 return;
             }
-            // Missing button references are looked up again before use.
-            if (Obj_shouqi == null || Obj_Zhankai == null)
-            {
-                ResLoad();
-            }
-
-            // After the guard above, this flip always sets the flag to true.
-            isZhankai = !isZhankai;
-            Obj_Zhankai.SetActive(false);
-            Obj_shouqi.SetActive(true);
-            // Tablet layouts use their own animation clips.
-            if (ConfigInfo.IsPad)
-            {
-                ControllerAnimation.Play("Control_Down_Pad");
-            }
-            else
-            {
-                ControllerAnimation.Play("Control_Down");
-            }
+            SwitchTo(true);
         }
 
         public void OnShouqi()
@@ -107,22 +117,49 @@
             {
                 return;
             }
+            SwitchTo(false);
+        }
+
+        private void SwitchTo(bool expand)
+        {
+            // Missing button references are looked up again before use.
             if (Obj_shouqi == null || Obj_Zhankai == null)
             {
                 ResLoad();
             }
 
-            isZhankai = !isZhankai;
-            Obj_Zhankai.SetActive(true);
-            Obj_shouqi.SetActive(false);
+            isZhankai = expand;
+            Obj_Zhankai.SetActive(!expand);
+            Obj_shouqi.SetActive(expand);
+            isSliding = true;
+            // Nothing plays on a hidden panel; OnEnable puts it in place later.
+            if (!gameObject.activeInHierarchy)
+            {
+                return;
+            }
+
+            // The clips of a pair mirror each other: a slide cut off at 0.3 is reversed from 0.7.
+            float startAt = 0f;
+            string lastClip = ClipName(!expand);
+            if (ControllerAnimation.IsPlaying(lastClip))
+            {
+                startAt = 1f - Mathf.Clamp01(ControllerAnimation[lastClip].normalizedTime);
+            }
+            string clip = ClipName(expand);
+            if (ControllerAnimation.Play(clip))
+            {
+                ControllerAnimation[clip].normalizedTime = startAt;
+            }
+        }
+
+        private string ClipName(bool expand)
+        {
+            // Tablet layouts use their own animation clips.
             if (ConfigInfo.IsPad)
             {
-                ControllerAnimation.Play("Control_UP_Pad");
+                return expand ? "Control_Down_Pad" : "Control_UP_Pad";
             }
-            else
-            {
-                ControllerAnimation.Play("Control_UP");
-            }
+            return expand ? "Control_Down" : "Control_UP";
         }
 
         public void ShowCollider(bool state)
